The SleepMillisecond setting in t_options has no matching way to save it here, while the URL rewrite setting does. Add a public SetSleepMillisecond(int value) that stores the pause and returns the update result. Zero must be storable as "no pause"; negative values must be ignored. Saving the rewrite setting must behave as it does today.

SetReWriteUrl already shows how this page saves one setting: it refuses values that make no sense, formats an update for the row with id 1, runs it through a DBFactory and returns the count from ExecuteNonQuery. That path is tied to one column, because the method builds the IsReWriteUrl statement between creating the factory and running it. The pause length has no such method, so the page can offer no way to change it without separate database work.

I could copy the whole body of SetReWriteUrl and swap the column name, but the open, execute, close and log sequence would then exist twice and could drift apart. Only the statement differs, so I prefer a private method that takes the SQL and keeps that sequence as it stands. Both setters keep their own value check and hand over a finished statement. The value is an int, so formatting it into the text works just as it does for the rewrite setting.

The check cannot simply be shared. SetReWriteUrl returns 0 for anything not positive, and that has to stay. For a pause, 0 is a meaningful value, so only negatives are refused. SetSleepMillisecond(500) sends "update t_options set SleepMillisecond = 500 where id = 1", and SetSleepMillisecond(0) sends the same statement with 0. SetSleepMillisecond(-1) returns 0 and never opens a factory. SetReWriteUrl(1) sends the same IsReWriteUrl statement before and after, and SetReWriteUrl(0) still returns 0 without an update.

A return of 0 stays ambiguous: it can mean a refused value, no matching row or a failed call. I keep that for the new setter so both read alike to a caller. Tests should pin down that 0 is written, that -1 leaves the stored value alone, and that the rewrite setter still ignores 0. I set no upper limit, since nothing here suggests one; whether the code that uses the pause needs a cap still has to be checked.

@@ -146,6 +146,21 @@
     }
 
     /// <summary>
+    /// 设置睡眠的毫秒数
+    /// </summary>
+    /// <returns></returns>
+    public int SetSleepMillisecond(int value)
+    {
+        // Zero is a valid setting (no pause); only negative values are refused.
+        if (value < 0)
+        {//负数则不更新
+            return 0;
+        }
+
+        return UpdateOptions(string.Format("update t_options set SleepMillisecond = {0} where id = 1", value));
+    }
+
+    /// <summary>
     /// 是否重写URL
     /// </summary>
     /// <returns></returns>
@@ -191,8 +206,16 @@
             return 0;
         }
 
-        DBFactory rFactory = DBFactory.Create(false);
-        string sql = string.Format("update t_options set IsReWriteUrl = {0} where id = 1", value);
+        return UpdateOptions(string.Format("update t_options set IsReWriteUrl = {0} where id = 1", value));
+    }
+
+    /// <summary>
+    /// 执行更新t_options的语句
+    /// </summary>
+    /// <returns></returns>
+    private int UpdateOptions(string sql)
+    {
+        DBFactory rFactory = DBFactory.Create(false);
         int nResult = 0;
         try
         {
